The sign-in calendar is only partly covered by the rule tests. A plain sign without an ad is never tested on its own. Coin payouts from signing are checked only in memory, never on the save. Apart from day 1 after a restart, nobody checks which days the sign screen marks as signed, or how far the streak count moves. Opening the sign screen and closing it again is not shown to leave the streak and coins alone. I want these cases pinned down so that a broken reward, mark or save shows up as a test failure.

The sign tests today cover four paths: the ad sign on day 2, day seven's skin-then-coins rule, the streak restart after a full week or a missed day, and a sign the service refuses. Each of them checks `Data.coinsCount` and, in one place, `GameSign.getSignNum`. None of them asks `Saved` what the coin total is. As I understand the base class, `Saved` builds a new data manager, so an assertion on it shows what reached the save. A sign that pays into memory but never writes the coins would pass every sign test as it stands. The pass tests already lean on `Saved` for `newSkinID`, `currentSkinSchedule` and `gunList`, so the sign tests lag behind the rest of the file.

The second gap is the plain sign. The ad test calls its 900 "three times 300", and the restart test expects 200 for day 1. Neither test covers the button without an ad, except on a restarted streak, where the ad is not involved. A fresh save should make today day 1. A sign there should pay 200 and leave `getSignNum` at 1. If `SignedBefore(1, 1)` is then written, today becomes day 2 and the same button should pay 300. That gives a running total of 500 in memory and on the save, with the count at 2.

The day-seven test already shows that `SignedBefore` rewrites the record even after a sign today has happened. It signs, calls `SignedBefore(6, 1)` again, and then signs a second time after `CloseBtn` and reopening. I reuse that exact sequence of clicks for the second round of the new plain-sign test, so I am not relying on anything the file has not already shown to work.

The sign screen's day marks are the third gap. The only mark check is `Assert.False(Open("Canvas/Sign/Day1/Signed"))` before signing on a restarted streak. Nothing shows that a streak of n signs marks days 1 to n and leaves the rest blank. Nothing shows that today's sign adds the next mark either. I want one test that walks n from 1 to 6. For each n it writes `SignedBefore(n, 1)`, opens the screen and compares every `Day1`…`Day7/Signed` with `day <= n`. It then signs and compares again with `day <= n + 1`, and checks that `getSignNum` reads n + 1.

Comparing the bool directly, with `Assert.Equal(day <= n, Open(...))`, catches both a missing mark and a stray one in one line. This is better than two loops of `True` and `False`, and it keeps the loop honest at the edges. For n = 1 the expectation is Day1 marked before the sign and Days 1–2 after. For n = 6 it is Days 1–6 before and all seven after.

I do not know what days 3 to 6 pay, and nothing in the file states it. So inside the loop I only ask that each day pays something, meaning coins rise above the round's starting value, and that the save agrees with memory. Day seven is the exception. The day-seven test says it gives cannon skin 17 and no coins on the first time. For n = 6 the loop therefore checks `Saved.gunList[17]` instead of a coin rise. Every round ends with `CloseBtn`, so the next round opens a fresh screen.

I also want a negative case for merely looking. With `SignedBefore(2, 1)`, opening the sign screen and closing it should leave the screen hidden, `getSignNum` at 2 and zero coins on both `Data` and `Saved`. That the count reads 2 before today's sign follows from the ad test, where one sign yesterday becomes 2 only after today's sign. So two signs ending yesterday should probably read 2 untouched. The `wait 1.2` after closing gives any delayed payout the same time the other tests allow, so a reward that is paid late would still be caught.

Among the existing tests, the ad sign gains `Saved.coinsCount == 900`. Day seven gains `getSignNum == 7` after the skin round, a zero coin total on the save after that round, and 1500 on the save plus `Saved.gunList[17]` still true after the coin round. The restart loop gains `Saved.coinsCount == coins + 200` and `getSignNum == 1`. It also gains a mark check that Day1 is now signed and Day2 is not. That is exactly what would go wrong if a week-old or broken streak were carried on instead of restarted. For the (7, 1) round the old record would otherwise show Day2 as signed.

The refused sign gains `Saved.coinsCount == 0` and a count of 1. The direct `GameSign.sign` call on a fresh save probably counts as today's only sign. The failed button press must not add a second one, and that is the real point of the extra check.

I considered a helper that bundles "coins in memory equal coins on the save". The file's style is plain `Assert.Equal` lines next to each other, as in the pass tests where `Saved.newSkinID` and `Saved.currentSkinSchedule` sit side by side. So I keep explicit pairs. Each failure then names the exact field that went wrong.

I also considered testing the ad sign on day seven or on later days. I do not know what the ad multiplies when the day's prize is a skin, so I leave that out rather than guess a rule. The same goes for the coin amounts of days 3 to 6.

All the calls I use are already in the file in the same form: `SignedBefore`, `Run` with `click` and `wait`, `Open`, `GameSign.getSignNum(Singleton<Const>.Instance.modeId)`, and `Saved`. `Saved` is the same data type as `Data`, and `Data.coinsCount` is read throughout. No imports change, and no existing assertion is removed or loosened.

To take one example, in the marks test with n = 3 the screen must show Day1 to Day3 marked and Day4 to Day7 blank. After the sign it must show Day1 to Day4 marked, with `getSignNum` at 4 and the save's coins equal to memory's. Under the present tests, a screen that marked nothing at all would still pass. With the new checks it fails at Day1 of the first round.

The restart case (3, 2) works the same way. Today a restart that silently kept the old count would still pay 200 and pass. With the new checks, `getSignNum` would read 4 instead of 1 and Day2 would show as marked, so the test fails twice over.

@@ -107,6 +107,36 @@
     }
 
     [Fact]
+    public void PlainSignPaysTheDayAndReachesTheSave()
+    {
+        // On a fresh save today is day 1, and a sign without an ad pays the day's own 200.
+        Run("click Canvas/Main/SignBtn", "click Canvas/Sign/SignBtn", "wait 1.2");
+        Assert.Equal(200, Data.coinsCount);
+        Assert.Equal(200, Saved.coinsCount);
+        Assert.Equal(1, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
+
+        // One sign made yesterday makes today day 2, which pays 300 on top.
+        SignedBefore(1, 1);
+        Run("click Canvas/Sign/CloseBtn", "click Canvas/Main/SignBtn", "click Canvas/Sign/SignBtn", "wait 1.2");
+        Assert.Equal(500, Data.coinsCount);
+        Assert.Equal(500, Saved.coinsCount);
+        Assert.Equal(2, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
+    }
+
+    [Fact]
+    public void OpeningAndClosingTheSignScreenSignsNothing()
+    {
+        // Two signs ending yesterday; looking at the screen and closing it leaves the streak at
+        // two and pays nothing.
+        SignedBefore(2, 1);
+        Run("click Canvas/Main/SignBtn", "click Canvas/Sign/CloseBtn", "wait 1.2");
+        Assert.False(Open("Canvas/Sign"));
+        Assert.Equal(2, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
+        Assert.Equal(0, Data.coinsCount);
+        Assert.Equal(0, Saved.coinsCount);
+    }
+
+    [Fact]
     public void SignByAdPaysThreeTimesTheDay()
     {
         // One sign made yesterday makes today day 2, and the ad pays 900, which is three times
@@ -115,6 +145,7 @@
         LyAds.SetTestAd(true);
         Run("click Canvas/Main/SignBtn", "click Canvas/Sign/AdSignBtn", "wait 1.2");
         Assert.Equal(900, Data.coinsCount);
+        Assert.Equal(900, Saved.coinsCount);
         Assert.Equal(2, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
     }
 
@@ -128,11 +159,15 @@
         Assert.Equal(17, Data.currentGunID);
         Assert.True(Open("Canvas/Sign"));
         Assert.Equal(0, Data.coinsCount);
+        Assert.Equal(0, Saved.coinsCount);
+        Assert.Equal(7, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
 
         // Skin 17 is now owned, so day seven pays 1500 coins instead.
         SignedBefore(6, 1);
         Run("click Canvas/Sign/CloseBtn", "click Canvas/Main/SignBtn", "click Canvas/Sign/SignBtn", "wait 1.2");
         Assert.Equal(1500, Data.coinsCount);
+        Assert.Equal(1500, Saved.coinsCount);
+        Assert.True(Saved.gunList[17]);
     }
 
     [Fact]
@@ -148,6 +183,11 @@
             Assert.False(Open("Canvas/Sign/Day1/Signed"));
             Run("click Canvas/Sign/SignBtn", "wait 1.2");
             Assert.Equal(coins + 200, Data.coinsCount);
+            Assert.Equal(coins + 200, Saved.coinsCount);
+            // The restarted streak counts today as its first sign, so only Day1 carries the mark.
+            Assert.Equal(1, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
+            Assert.True(Open("Canvas/Sign/Day1/Signed"));
+            Assert.False(Open("Canvas/Sign/Day2/Signed"));
         }
     }
 
@@ -161,6 +201,34 @@
         Run("click Canvas/Sign/SignBtn", "wait 1.2");
         Assert.Contains("toast: 签到失败", output.ToString());
         Assert.Equal(0, Data.coinsCount);
+        Assert.Equal(0, Saved.coinsCount);
+        // Only the direct sign counts; the refused button press adds no second sign.
+        Assert.Equal(1, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
+    }
+
+    [Fact]
+    public void SignScreenMarksEachSignedDayOfTheStreak()
+    {
+        // n signs ending yesterday make today day n + 1: days 1 to n carry the signed mark and
+        // the rest do not, until today's sign marks day n + 1 as well.
+        for (int n = 1; n <= 6; n++)
+        {
+            int coins = Data.coinsCount;
+            SignedBefore(n, 1);
+            Run("click Canvas/Main/SignBtn");
+            for (int day = 1; day <= 7; day++)
+                Assert.Equal(day <= n, Open($"Canvas/Sign/Day{day}/Signed"));
+            Run("click Canvas/Sign/SignBtn", "wait 1.2");
+            for (int day = 1; day <= 7; day++)
+                Assert.Equal(day <= n + 1, Open($"Canvas/Sign/Day{day}/Signed"));
+            Assert.Equal(n + 1, GameSign.getSignNum(Singleton<Const>.Instance.modeId));
+            // Day seven gives cannon skin 17 on a fresh save; every other day pays coins, and
+            // what it pays reaches the save.
+            if (n + 1 == 7) Assert.True(Saved.gunList[17]);
+            else Assert.True(Data.coinsCount > coins);
+            Assert.Equal(Data.coinsCount, Saved.coinsCount);
+            Run("click Canvas/Sign/CloseBtn");
+        }
     }
 
     [Fact]
